Text pushed to the browser before it has connected is lost today: the call to Service.SendMessage fails because there is no callback channel yet, and the caller has no way to know when to try again. The browser needs time to start and connect, so early sends are a natural case. I want such text to be kept and handed to the browser once it connects, in the order it was sent, ahead of anything sent later. Text that cannot be handed over then should wait for the next connection. Sending to a connected browser must work as it does now.

Service.SendMessage writes a log line and then calls SendCallbackMessage on the static ServiceImplementation.Callback. That property is only filled when a client calls Connect, and the comment above the call says so outright: Connect must have run first. Until then the property is null, so the send ends in a NullReferenceException and the text is gone.

The ordering is hard for a caller to respect. The endpoint GUID is passed as an argument when the browser is launched, and the same component pushes event data and messages through Service.Instance.SendMessage. The browser can only connect some time after it has started, so there is a real gap in which the host may already have something to say. Nothing in SendMessage tells the caller that the gap is open, apart from the exception.

Take a caller that sends "a" and then "b" before the browser connects, and "c" afterwards. At present "a" throws, "b" would throw too if the caller got that far, and only "c" reaches the browser. With the new behaviour "a" and "b" go into a queue and both calls return normally. Connect then triggers delivery, and the browser receives "a", "b", "c". If "c" is sent while "b" is still on its way, it joins the queue behind "b" and does not overtake it.

I could instead have SendMessage wait until a client connects, but that would block the calling thread for as long as the browser takes to start, which is a poor trade if the caller is a user interface thread. Raising an event on connection would push the queueing onto every caller. The service already owns the callback and knows when it appears, so holding the text there is the smallest place to solve it.

The queue is static because Callback is static, and because Connect runs on a ServiceImplementation object that has no reference to the Service. Reaching through Service.Instance from Connect would work in most cases, but that getter can build and start a host, and I don't want a connecting client to be able to cause that.

Delivery should not run inside Connect itself. If SendCallbackMessage is a request-reply operation, calling it while Connect is still being processed could fail or deadlock; whether it is one-way is declared on the contract and still has to be checked. Handing the work to a pool thread avoids depending on that. I use ThreadPool.UnsafeQueueUserWorkItem and not Task.Run because it does not carry the execution context of the Connect call along, so the delivery is not mistaken for part of that operation.

The race between sending and connecting needs care. SendMessage checks Callback and the queue and enqueues under one lock, and Connect assigns Callback before it starts delivery, which takes the same lock to look at the queue. So either the delivery sees the held text, or the sender sees the callback; text cannot be stranded between the two. The lock is released around the actual send, so a slow browser does not block a caller that only wants to enqueue.

A held message leaves the queue only after its send has returned. If the channel fails on "b", then "b" stays at the front and is tried again after the next Connect, with later text behind it. The price is that a send which fails after the browser has already received the text may repeat it, which I prefer to losing it. The exception has to be caught and logged there, because an unhandled one on a pool thread would end the process. A second Connect during delivery gets its own pass, which waits for the first and then takes whatever remains.

Two things I leave alone on purpose. Once a client has connected and the queue is empty, SendMessage goes straight to the stored callback with the same log text, and a failure there still reaches the caller as an exception, including when that client has since gone away. The queue also has no upper limit, so a browser that never connects leaves the text in memory. The gap is probably short in practice, and silently dropping text would need a rule that nothing here suggests.

A test should send two messages with no callback set, call Connect with a recording client, wait for the delivery, and check both texts and their order. A second should make the client throw on the first held message, connect a working one, and check that nothing is missing. A third should confirm that with an empty queue and a connected client the text has reached the client by the time SendMessage returns. The state is static, so such tests must clear Callback and leave the queue empty when they finish.

@@ -3,9 +3,12 @@
  * connected browser client. The first read of Instance builds and starts the host, with the
  * endpoint path made from a fresh GUID. A client calls Connect to register its callback channel.
  * Service.SendMessage then pushes text through that channel, and text the client sends goes to
- * EventHandler.Instance.Handle.
+ * EventHandler.Instance.Handle. Text pushed before a client has connected is held, and delivered
+ * in order once Connect has run.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using CoreWCF;
 using CoreWCF.Description;
 using ZalroZa.CoreWCFCommonLib.WCFInterfaces;
@@ -23,6 +26,11 @@
     {
         protected static Service _Instance;
         protected string _GUID;
+        // Messages waiting for a browser, oldest first. Static like the callback they wait for.
+        // Every access locks the queue itself.
+        protected static readonly Queue<string> _PendingMessages = new Queue<string>();
+        // Held for a whole delivery pass, so that two passes never send the same message.
+        protected static readonly object _DeliveryLock = new object();
         public static Service Instance
         {
             get
@@ -79,9 +87,53 @@
         }
         public void SendMessage(string message)
         {
+            lock (_PendingMessages)
+            {
+                // A message also waits behind those still being delivered, so the browser gets
+                // them in the order they were sent.
+                if (ServiceImplementation.Callback == null || _PendingMessages.Count > 0)
+                {
+                    Serilog.Log.Information("Plugin service holding message for browser: {Message}", message);
+                    _PendingMessages.Enqueue(message);
+                    return;
+                }
+            }
             Serilog.Log.Information("Plugin service sending callback message to browser: {Message}", message);
-            // Uses the callback stored by the latest Connect, so Connect must have run first.
+            // Uses the callback stored by the latest Connect.
             ServiceImplementation.Callback.SendCallbackMessage(message);
+        }
+        protected static void DeliverPendingMessages()
+        {
+            lock (_DeliveryLock)
+            {
+                try
+                {
+                    while (true)
+                    {
+                        string message;
+                        lock (_PendingMessages)
+                        {
+                            if (!_PendingMessages.TryPeek(out message))
+                            {
+                                return;
+                            }
+                        }
+                        Serilog.Log.Information("Plugin service sending held message to browser: {Message}", message);
+                        ServiceImplementation.Callback.SendCallbackMessage(message);
+                        // Removed only after the send, so a failed message stays first in line.
+                        lock (_PendingMessages)
+                        {
+                            _PendingMessages.Dequeue();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Runs on a pool thread, where an unhandled exception would end the process.
+                    // What is left waits for the next Connect.
+                    Serilog.Log.Information("Plugin service could not deliver held messages: {Error}", ex);
+                }
+            }
         }
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession )]
         public class ServiceImplementation : IService
@@ -92,6 +144,9 @@
                 // client.
                 Callback = OperationContext.Current.GetCallbackChannel<IClient>();
                 Serilog.Log.Information("Browser callback channel connected to plugin service.");
+                // Delivered outside this call and without its context, so that Connect can
+                // complete whether or not the browser is ready to answer a callback.
+                ThreadPool.UnsafeQueueUserWorkItem(_ => DeliverPendingMessages(), null);
             }
             public static IClient Callback { get; set; }
 
